Reading and writing a feature line point spells out the station and coordinate fields twice in each direction, once for double and once for single precision. The wrapping of a failure into a VesperException is also repeated. A field changed in one branch but not the others would silently break the record, so the field order should be stated once per direction, and the choice of width and the error wrapping should each live in one place. The count of regions should also stop borrowing the link counter. Stored bytes, public methods, values read and exceptions raised must all stay exactly as they are.

The record ends with four reals: the station, then X, Y and Z. Read handles them in an if/else on doublePrecision, and both arms assign Station and build a GeoVector3D from three reads. The only difference between the arms is ReadDouble against ReadSingle. Write has the same shape, with four plain writes in one arm and four writes cast to float in the other. So the order of these fields is stated four times, and the width decision is tangled up with it.

That matters because this is a positional format with no field tags. If someone swaps two fields or adds one in the double arm and forgets the single arm, the code still compiles, and only files written with the other precision go wrong. The single precision arm is the easier one to miss, because the flagless Write passes true. I want the layout stated once in Read and once in Write, so the two can be compared line against line.

The part that varies is the width of one real, so that is the part I pull out. ReadReal takes the reader and the flag and returns a double, using ReadDouble or ReadSingle. WriteReal takes the writer, the value and the flag, and writes either the double or its float cast. Read then sets Station and Coordinate once, and Write makes four calls in the order Station, X, Y, Z.

An alternative would be to move the whole tail into a pair of methods, one per precision. That only relocates the duplication, since the order would still be written out per precision. Another would be a shared base class or a utility for all records of this kind. The link points take the same flag and probably face the same choice, but that reaches beyond this class, and I would rather keep the step small. Private static helpers here can be lifted out later if that proves useful.

Types need a little care. In ReadReal the conditional expression has a double on one side and a float on the other, so its type is double and the float is widened exactly. Station is a double property, so the present single arm already performs that widening on assignment. The GeoVector3D constructor receives three doubles in both cases, as it already does in the double arm. In WriteReal the cast has to stay inside the else arm, because it is what selects the four-byte overload of BinaryWriter.Write. A conditional expression there would turn the float back into a double and write eight bytes, which is why that helper keeps a plain if/else.

Take a Station of 500000.123 and a Coordinate of (1.5, 2.5, 10). With doublePrecision true, the present lines write four doubles, 32 bytes, and reading them back gives 500000.123 and the same coordinate. The new lines call WriteReal four times with true, which produces the same 32 bytes in the same order. With the flag false, the present lines write four floats, 16 bytes, and the station comes back as 500000.125. The new lines cast the same values in the same order, so they also give 16 bytes and 500000.125.

Evaluation order is the next thing I check, since the reader advances with every call. C# evaluates constructor arguments left to right, so three ReadReal calls inside the GeoVector3D constructor consume X, Y and Z just as the present calls do. Station is still assigned first. If the stream ends after the station, Station holds the new value and Coordinate keeps its old one, before and after.

A mismatched flag stays as harmful as it is today. If the writer used doubles and the reader asks for singles, ReadReal takes four bytes where eight were written and every later field shifts. Nothing in the stream reveals the mismatch, and adding a marker would alter the stored format, so I leave that alone. The warning about it belongs with ReadReal, and the remark about losing digits in the float cast belongs with WriteReal, so both comments move to where the width is now decided. The callers that read feature line segments and single point feature lines pass their own doublePrecision through, and the signature they use does not change.

The two catch blocks repeat the same VesperException construction and differ only in the message key. I let CreateIOException build it from the key and the caught exception, with the same invariant formatting, the same DumpCivil3DContainer element type, the same inner exception and the same FileIO reason. It returns the exception and does not throw it, so the throw statement stays in each catch block. That keeps the control flow plain and means the stack trace still starts in Read or Write.

The region count is a smaller awkwardness of the same kind. Read stores it in nLinks, and a comment has to explain that the variable no longer counts links. A separate nRegions makes the comment unnecessary. For a stored count of 2 followed by 7 and 9, the present loop appends 7 and 9, and the renamed one does the same. A count of zero or below still runs no iterations.

Because the width choice becomes a distinct idea, I also add a sentence to the header comment. It says the flag affects only the width of the reals, never the order, and points to the two helpers for this record's own values. The link points receive the flag themselves, so the wording must not claim that these helpers cover them as well.

A test should fix the bytes, not just the round trip, because a round trip would still pass if Read and Write drifted together. With no link points and no regions, the record is one byte for the flag, two four-byte counts and then the reals: 41 bytes in double precision and 25 in single. Four distinct values for station, X, Y and Z would catch any swap. A truncated stream should still raise a VesperException whose inner exception is the original end-of-stream failure.

@@ -4,7 +4,8 @@
  * counted list of link points that each serialize themselves with the same precision flag, a
  * counted list of int regions, then the station and X, Y, Z. Read appends to the lists without
  * emptying them, so call Clear before reading into a reused instance. Any failure is rethrown as a
- * VesperException with the original as inner exception.
+ * VesperException with the original as inner exception. The precision flag changes only the width
+ * of the reals, never the field order; ReadReal and WriteReal apply it to this record's own reals.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -73,6 +74,39 @@
 		#endregion
 
 		#region I/O
+		#region Helpers
+		/// <summary>
+		/// Reads one real as 8 bytes, or as 4 bytes widened to double. The flag must match the one
+		/// used to write: a mismatch reads 4 bytes where 8 were written, or the reverse, and shifts
+		/// every later field.
+		/// </summary>
+		private static double ReadReal(System.IO.BinaryReader br, bool doublePrecision) {
+			return doublePrecision ? br.ReadDouble() : br.ReadSingle();
+		}
+
+		/// <summary>
+		/// Writes one real as 8 bytes, or as 4 bytes after a cast to float. The cast keeps about
+		/// seven significant digits: a station of 500000.123 is written as 500000.125.
+		/// </summary>
+		private static void WriteReal(System.IO.BinaryWriter bw, double value, bool doublePrecision) {
+			if (doublePrecision) {
+				bw.Write(value);
+			}
+			else {
+				bw.Write((float)value);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed Read or Write; the caller throws it.
+		/// </summary>
+		private static VesperException CreateIOException(string messageKey, System.Exception ex) {
+			return new VesperException(string.Format(CultureInfo.InvariantCulture,
+				Localizer.Get(messageKey), VesperElementType.DumpCivil3DContainer), ex,
+				VesperExceptionReason.FileIO);
+		}
+		#endregion
+
 		#region Single
 		/// <summary>
 		/// Defaults to double precision, matching the one-argument Write.
@@ -96,27 +130,17 @@
 					_linkPoints.Add(link);
 				}
 
-				// The count variable is reused, here for the number of region ints.
-				nLinks = br.ReadInt32();
-				for (int i = 0; i < nLinks; i++) {
+				int nRegions = br.ReadInt32();
+				for (int i = 0; i < nRegions; i++) {
 					_regions.Add(br.ReadInt32());
 				}
 
-				// The flag must match the one used to write: a mismatch reads 4 bytes where 8 were
-				// written, or the reverse, and shifts every later field.
-				if (doublePrecision) {
-					Station = br.ReadDouble();
-					Coordinate = new GeoVector3D(br.ReadDouble(), br.ReadDouble(), br.ReadDouble());
-				}
-				else {
-					Station = br.ReadSingle();
-					Coordinate = new GeoVector3D(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
-				}
+				Station = ReadReal(br, doublePrecision);
+				Coordinate = new GeoVector3D(ReadReal(br, doublePrecision),
+					ReadReal(br, doublePrecision), ReadReal(br, doublePrecision));
 			}
 			catch (System.Exception ex) {
-				throw new VesperException(string.Format(CultureInfo.InvariantCulture,
-					Localizer.Get("ExceptionReadingElement"), VesperElementType.DumpCivil3DContainer), ex,
-					VesperExceptionReason.FileIO);
+				throw CreateIOException("ExceptionReadingElement", ex);
 			}
 		}
 
@@ -138,25 +162,13 @@
 					bw.Write(region);
 				}
 
-				if (doublePrecision) {
-					bw.Write(Station);
-					bw.Write(Coordinate.X);
-					bw.Write(Coordinate.Y);
-					bw.Write(Coordinate.Z);
-				}
-				else {
-					// Float casts keep about seven significant digits: a station of 500000.123 is
-					// written as 500000.125.
-					bw.Write((float)Station);
-					bw.Write((float)Coordinate.X);
-					bw.Write((float)Coordinate.Y);
-					bw.Write((float)Coordinate.Z);
-				}
+				WriteReal(bw, Station, doublePrecision);
+				WriteReal(bw, Coordinate.X, doublePrecision);
+				WriteReal(bw, Coordinate.Y, doublePrecision);
+				WriteReal(bw, Coordinate.Z, doublePrecision);
 			}
 			catch (System.Exception ex) {
-				throw new VesperException(string.Format(CultureInfo.InvariantCulture,
-					Localizer.Get("ExceptionWritingElement"), VesperElementType.DumpCivil3DContainer), ex,
-					VesperExceptionReason.FileIO);
+				throw CreateIOException("ExceptionWritingElement", ex);
 			}
 		}
 		#endregion
